Packing and unpacking fail silently or with bare errors when something is wrong. A compression flag other than 0 or 1 is quietly treated as raw bytes. An unknown crypto-type marker lets the payload through as if it were plain. A cipher that returns nothing sends plain bytes under a marker that claims encryption. Failures inside zlib or the ciphers come out with no word on which stage failed.

Malformed packets and failed cipher or inflate steps should raise clear errors that name the stage, the type and the payload size, and never the key. Plain None packets must keep working as they do now.

The static helpers in RmiHostImpl form a two-stage wire format. Compression writes a one-byte flag and a length-prefixed payload. Encryption writes a one-byte crypto type and another length-prefixed payload. The reverse stages read those markers to decide what to do. The weakness is in how the reverse stages treat a marker they do not expect. They do not reject it. They fall through to a default that hands the bytes on as if nothing were wrong.

PacketUnCompress tests only `blZipOn == 1`. Every other byte value goes to the `else` branch and is wrapped as raw data. PacketCompress only ever writes 0 or 1, so any other value means the packet is not what this code produced. The usual cause is that decryption with the wrong key produced garbage. Take a packet whose first decrypted byte comes out as 7. Today PacketUnCompress wraps the following length-prefixed bytes in a Message and returns it, and the caller gets nonsense that fails later and far from the real cause. I want it to throw an InvalidDataException right after reading the flag, with text that says flag 7 is unknown and that only 0 (raw) and 1 (zlib) are expected.

The zlib branch has the same gap in a milder form. If ZlibWapper.Uncompress throws, the exception says nothing about the packet stage. If it returns null, a Message is built around null. I will wrap the call and rethrow an InvalidDataException that gives the compressed byte count and keeps the original as the inner exception. A null result gets its own InvalidDataException.

PacketDecrypt casts the stored byte to ECryptoType without checking it. A byte that names no member goes through the switch untouched, leaves pDecrypt null, and lands in the pass-through at the bottom. So a corrupt marker, say 200 if that value is not a member, yields the encrypted bytes as "plain". That is the same silent fallback again. I will check `Enum.IsDefined(typeof(ECryptoType), eCryptoType)` right after the cast and throw an InvalidDataException that carries the raw marker byte.

The more serious mismatch sits on the encrypt side. PacketEncrypt writes `(byte)pCryptoType` before it knows whether encryption worked. If Xor, Aes or Res returns null, the type byte still says Xor, Aes or Res, but the payload is plain. PacketDecrypt then dutifully runs the cipher over plain data. The two stages were meant to mirror each other, and here they do not. For a type that has a cipher, a null result has to be an error, raised before the type byte is written. For a type with no cipher, such as None, the plain fallback is the intended behaviour and stays. I will also refuse an undefined enum value in PacketEncrypt with an ArgumentOutOfRangeException. Writing a marker that PacketDecrypt would now reject serves no one, so it is better to fail where the mistake is made.

To tell "has a cipher" from "passes through", I need one small private predicate that both PacketEncrypt and PacketDecrypt use. It is true for Xor, Aes and Res, exactly the cases in the two switches. I prefer that to testing `pCryptoType != ECryptoType.None`. I know None exists, but I do not know every member of the enum. Any other member without a case should keep its present plain behaviour rather than suddenly becoming an error.

On the decrypt side, a null result for a cipher type also becomes an InvalidDataException that gives the type and the payload length. Today the encrypted buffer would be handed on as if it were plaintext. Exceptions thrown by the ciphers themselves, which AES with a bad key or padding probably produces, get wrapped the same way with the inner exception kept. On the encrypt side I use InvalidOperationException instead, because there the input is the caller's own message, not received data.

I thought about validating inside Packing and UnPacking instead, but those are thin compositions of the four stage methods. The tests call PacketCompress and PacketDecrypt directly, so the checks belong in the stage methods themselves. I also thought about returning false instead of throwing, since the methods already return bool. But that bool already means something specific: whether compression or encryption was applied, and the tests assert exactly that. Overloading it with "failed" would break that meaning, and the caller could not tell a None packet from a broken one. UnPacking is already called inside a try block in RmiHost, so throwing fits how the program consumes it.

None of the messages include pKey. They carry only the stage name, the crypto type or flag, and byte counts. That is enough to find the fault without putting key material in logs.

The formats do not change. The same flag byte, type byte and length-prefixed payloads are written for every input that succeeds today. The only difference is that inputs which today produce a mislabelled or garbage packet now produce an exception. A Xor round trip still writes flag 0 or 1, then type byte Xor, then the encrypted bytes. A None round trip still writes the type byte and the plain bytes, and PacketDecrypt still returns false for it. The test that expects `type != ECryptoType.None` from PacketDecrypt therefore keeps holding. The test that expects PacketCompress to report compression for larger inputs is untouched, because PacketCompress itself does not change.

For callers, the visible differences are as follows. PacketUnCompress, and so UnPacking, throws InvalidDataException on a flag other than 0 or 1 and on inflate failures. PacketDecrypt throws InvalidDataException on an undefined type marker and on cipher failure or null output. PacketEncrypt, and so Packing, throws ArgumentOutOfRangeException for an undefined crypto type and InvalidOperationException when a cipher throws or returns null. Packing is called from RmiHost's Send path with Xor, which probably never returns null for the non-empty compressed message it gets. Even if it did, an exception there beats sending a packet the peer cannot decode.

The comments need to keep up. The encrypt-side comment that says any other type leaves pEncrypt null becomes "any other defined type". The comment on the plain fallback needs to say that only a type without a cipher reaches it. The decrypt-side comment that says "when no case applies or the result is null, the payload is passed through" is now false for the null case and gets rewritten. UnPacking's comment gains a sentence saying that undecodable packets raise InvalidDataException naming the failing stage. All this needs `using System;` for Enum and the exception types and `using System.IO;` for InvalidDataException.

One edge case: PacketDecrypt assigns `pOutMessage = null` before the switch, and the new marker check throws before that assignment while the other new throws come after it. The out parameter is satisfied on every normal return, and a throw needs no assignment. In PacketUnCompress, the flag check runs before the payload is read, so a bad flag fails without reading further. The read offset then sits just past the flag, which does not matter once the packet is rejected.

Tests should pin the following. A hand-built Message with flag byte 2 followed by a length-prefixed array makes PacketUnCompress throw InvalidDataException. A message whose type byte is not an ECryptoType member makes PacketDecrypt throw. Packing with `(ECryptoType)200`, if undefined, throws ArgumentOutOfRangeException. Every defined type still round-trips through Packing and UnPacking unchanged, and None still decrypts with false. A Xor packet unpacked with the wrong key should usually fail in the compression stage with the unknown-flag message instead of returning garbage.

@@ -6,7 +6,9 @@
  * marker followed by a length-prefixed payload, and the reverse stage reads that marker to choose
  * how to restore the bytes.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 /// <summary>
 /// Api.
@@ -86,7 +88,8 @@
         {
             Message pkXteaSrc;
             // pMessage must be positioned at its crypto-type byte, since both stages read from the
-            // read offset.
+            // read offset. A packet whose markers or payload cannot be decoded raises
+            // InvalidDataException naming the failing stage instead of being passed on as plain bytes.
             PacketDecrypt(pKey, pMessage, out pkXteaSrc);
             PacketUnCompress(pkXteaSrc, out pOutUnPackMessage);  
         }
@@ -136,13 +139,34 @@
             // These reads advance pMessage's read offset. The resulting Message wraps its array
             // with WriteLength equal to the array length and both offsets at zero.
             pMessage.Read(out blZipOn);
+            // Only the two markers PacketCompress writes are accepted; any other value means the
+            // bytes were not produced by PacketCompress, typically because decryption yielded garbage.
+            if (blZipOn != 0 && blZipOn != 1)
+            {
+                throw new InvalidDataException(string.Format(
+                    "PacketUnCompress: unknown compression flag {0}; expected 0 (raw) or 1 (zlib).", blZipOn));
+            }
             
             byte[] pPostBuffer;
             pMessage.Read(out pPostBuffer);
 
             if (blZipOn == 1)
             {
-                byte[] pOrgBuffer = ZlibWapper.Uncompress(pPostBuffer, 0, pPostBuffer.Length);
+                byte[] pOrgBuffer;
+                try
+                {
+                    pOrgBuffer = ZlibWapper.Uncompress(pPostBuffer, 0, pPostBuffer.Length);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "PacketUnCompress: failed to inflate {0} compressed bytes.", pPostBuffer.Length), ex);
+                }
+                if (pOrgBuffer == null)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "PacketUnCompress: inflating {0} compressed bytes produced no data.", pPostBuffer.Length));
+                }
                 pOutMessage = new Message(pOrgBuffer);
             }
             else
@@ -163,20 +187,44 @@
             byte[] pEncrypt = null;  
             pOutMessage = new Message();
             
+            // A value outside ECryptoType would be written as a marker that PacketDecrypt rejects,
+            // so it is refused here before anything is written.
+            if (!Enum.IsDefined(typeof(ECryptoType), pCryptoType))
+            {
+                throw new ArgumentOutOfRangeException("pCryptoType", pCryptoType,
+                    "PacketEncrypt: unknown crypto type; the receiver could not interpret its marker byte.");
+            }
+
             // The Xor case calls CryptoXTea with a key from CryptoXTea.MakeKey, Aes passes pKey as
-            // both of its last two arguments, and Res calls CryptoRsa. Any other type leaves
-            // pEncrypt null.
-            switch(pCryptoType)
-            {
-            case ECryptoType.Xor:
-                    pEncrypt = CryptoXTea.Encrypt(pMessage.GetData(), 0, pMessage.WriteLength, CryptoXTea.MakeKey(pKey));
-                break;
-            case ECryptoType.Aes:
-                    pEncrypt = CryptoAes.Encrypt(pMessage.GetData(), 0, pMessage.WriteLength, pKey, pKey);
-                break;
-            case ECryptoType.Res:
-                    pEncrypt = CryptoRsa.Encrypt(pMessage.GetData(), 0, pMessage.WriteLength, pKey);
-                break;
+            // both of its last two arguments, and Res calls CryptoRsa. Any other defined type
+            // leaves pEncrypt null.
+            try
+            {
+                switch(pCryptoType)
+                {
+                case ECryptoType.Xor:
+                        pEncrypt = CryptoXTea.Encrypt(pMessage.GetData(), 0, pMessage.WriteLength, CryptoXTea.MakeKey(pKey));
+                    break;
+                case ECryptoType.Aes:
+                        pEncrypt = CryptoAes.Encrypt(pMessage.GetData(), 0, pMessage.WriteLength, pKey, pKey);
+                    break;
+                case ECryptoType.Res:
+                        pEncrypt = CryptoRsa.Encrypt(pMessage.GetData(), 0, pMessage.WriteLength, pKey);
+                    break;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PacketEncrypt: {0} encryption of {1} bytes failed.", pCryptoType, pMessage.WriteLength), ex);
+            }
+
+            // A cipher type that yields nothing must not fall back to plain bytes: the marker would
+            // claim encryption and PacketDecrypt would try to undo it on plain data.
+            if (pEncrypt == null && IsCipherType(pCryptoType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PacketEncrypt: {0} encryption of {1} bytes produced no data.", pCryptoType, pMessage.WriteLength));
             }
 
             // The type byte is written even when encryption is skipped, so PacketDecrypt always
@@ -188,8 +236,8 @@
                 return true;
             }
 
-            // Without an encrypted result, the plain bytes follow the type byte and false is
-            // returned.
+            // Only a type without a cipher, such as None, gets here: the plain bytes follow the
+            // type byte and false is returned.
             pOutMessage.Write(pMessage.GetData(), pMessage.WriteLength);
             return false;
         }
@@ -205,34 +253,68 @@
             byte bCryptoType;     
             pMessage.Read(out bCryptoType);
             ECryptoType eCryptoType = (ECryptoType)bCryptoType;
+            // A marker outside ECryptoType cannot have come from PacketEncrypt, so the packet is
+            // refused instead of its payload being treated as plain bytes.
+            if (!Enum.IsDefined(typeof(ECryptoType), eCryptoType))
+            {
+                throw new InvalidDataException(string.Format(
+                    "PacketDecrypt: unknown crypto type marker {0}.", bCryptoType));
+            }
 
            byte[] pEncrpBuffer;
            pMessage.Read(out pEncrpBuffer);
            byte[] pDecrypt = null;
 
             pOutMessage = null;
-            // The algorithm is chosen by the stored type byte, not by a parameter.
-            switch(eCryptoType)
-            {
-            case ECryptoType.Xor:
-                    pDecrypt = CryptoXTea.Decrypt(pEncrpBuffer, pEncrpBuffer.Length, CryptoXTea.MakeKey(pKey));
-                break;
-            case ECryptoType.Aes:
-                    pDecrypt = CryptoAes.Decrypt(pEncrpBuffer, 0, pEncrpBuffer.Length, pKey, pKey);
-                break;
-            case ECryptoType.Res:
-                    pDecrypt = CryptoRsa.Decrypt(pEncrpBuffer, pKey);
-                break;
+            // The algorithm is chosen by the stored type byte, not by a parameter. Failures of the
+            // algorithm are reported with the type and payload size; the key is never included.
+            try
+            {
+                switch(eCryptoType)
+                {
+                case ECryptoType.Xor:
+                        pDecrypt = CryptoXTea.Decrypt(pEncrpBuffer, pEncrpBuffer.Length, CryptoXTea.MakeKey(pKey));
+                    break;
+                case ECryptoType.Aes:
+                        pDecrypt = CryptoAes.Decrypt(pEncrpBuffer, 0, pEncrpBuffer.Length, pKey, pKey);
+                    break;
+                case ECryptoType.Res:
+                        pDecrypt = CryptoRsa.Decrypt(pEncrpBuffer, pKey);
+                    break;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(string.Format(
+                    "PacketDecrypt: {0} decryption of {1} bytes failed.", eCryptoType, pEncrpBuffer.Length), ex);
             }
             if (pDecrypt != null)
             {
                 pOutMessage = new Message(pDecrypt);
                 return true;
             }
-            // When no case applies or the result is null, the payload is passed through as read,
-            // mirroring PacketEncrypt's plain fallback, and false is returned.
+            // A cipher type whose algorithm yields nothing is an error; only a type without a
+            // cipher, such as None, passes its payload through as read, mirroring PacketEncrypt's
+            // plain fallback, and returns false.
+            if (IsCipherType(eCryptoType))
+            {
+                throw new InvalidDataException(string.Format(
+                    "PacketDecrypt: {0} decryption of {1} bytes produced no data.", eCryptoType, pEncrpBuffer.Length));
+            }
             pOutMessage = new Message(pEncrpBuffer);
             return false;
         }
+
+        /// <summary>
+        /// Whether the crypto type names an algorithm that PacketEncrypt and PacketDecrypt apply.
+        /// </summary>
+        /// <param name="pCryptoType"></param>
+        /// <returns></returns>
+        private static bool IsCipherType(ECryptoType pCryptoType)
+        {
+            return pCryptoType == ECryptoType.Xor
+                || pCryptoType == ECryptoType.Aes
+                || pCryptoType == ECryptoType.Res;
+        }
     }
 }
